Once the ending flow reaches its last step, the scene change to the ending image screen is requested again on every frame until the next scene loads. The change should be requested exactly once, so the transition and any fade start cleanly.

The non-event path in Update is a small state machine. It goes from Start, through Confirm or LoadMovie, to Movie and then End. Every state except End either waits or moves to the next state. The End case calls SceneManager.NextScene("OSR_EndingImage") and breaks without changing nowState. Update runs every frame, so the machine stays in End and calls NextScene again on each frame until the scene unloads. If NextScene starts a load or a transition effect, it probably gets re-entered several times. This can restart fades or queue duplicate loads.

I want the request to happen once. The cleanest way keeps to the file's own pattern: one more state after End that does nothing, the same way Confirm idles while it waits for the dialog callback. End switches nowState to this new idle state and then asks for the scene change. I change the state before the call in case NextScene does its work synchronously. I considered a separate bool guard, like _isExclusive, but the switch already is the place where the flow lives. A terminal state keeps the sequence readable and needs no new field. Changing the scene name or the order of the earlier states is out of scope. The earlier states, Start through Movie, still behave as they do now.

The new enum member is private to the class, so nothing outside depends on it. The scene setup code only assigns _ObjEventCharaImages and BlackBG on this component, and both stay untouched. The event path returns before the switch, so it is unaffected. The default branch still covers anything unexpected.

Take a non-event run where the player declines the dialog. Today the callback sets End. From then on, each frame, at perhaps 60 per second, calls NextScene("OSR_EndingImage") until the load completes. With the fix, the first frame in End moves to the idle state and makes one call, and later frames do nothing. A test should drive Update for several frames after reaching End and check that NextScene was requested exactly once.

@@ -17,6 +17,8 @@
 		LoadMovie,
 		Movie,
 		End,
+		// Scene change has been requested; nothing left to do.
+		Exit,
 	}
 
 	private int clearCnt;
@@ -169,7 +171,14 @@
 				break;
 
 			case State.End:
+				// Update keeps running until the next scene loads, so leave End
+				// before requesting the change to ask for it only once.
+				nowState = State.Exit;
 				SceneManager.NextScene("OSR_EndingImage");
+				break;
+
+			// Waits here until the next scene replaces this one.
+			case State.Exit:
 				break;
 			
 			default:
